ContactManager spells out its starting state twice: once when DefInstance builds the shared manager, and again when Cancel resets it. Both hold the same long run of empty dictionaries plus the cancel flag, so a new per-field dictionary has to be remembered in both, and missing one leaves a null after a first read or stale entries after a cancel. Have that starting state described in a single place that both rely on, with comments to match. Nothing should change for callers: the same empty dictionaries, the same cleared flag, and a directly constructed manager still begins with null dictionaries.

DefInstance builds the shared manager lazily. When the static reference is null it creates a ContactManager and then assigns twenty-five dictionaries one after another, sixteen with string values and nine with bool values, and finally sets CancelSync to false. Cancel does the same work on the instance it is called on, with the same dictionaries and the same flag, and then sets the static reference to null. The only real differences are the defInstance prefix on the first list and that last step in Cancel.

The cost lies in keeping the two lists equal. Nothing ties them together, so the compiler accepts a dictionary that is added to one and forgotten in the other. Forgotten in DefInstance, the new property is null on a fresh shared manager and the first Add on it fails. Forgotten in Cancel, the old manager keeps its entries for that one field while all the others are empty. Both mistakes are quiet at build time, and the second is quiet at run time too.

The callers make this matter. The sync code fills these dictionaries with calls such as contactManager.EmailSync.Add without a null check, and another form reads SyncWizard.Address1Sync by index and later calls SyncWizard.Cancel. They depend on every dictionary being present after a DefInstance read, which is exactly the promise that a drifting pair of lists would break.

I want one private instance method, ResetState, that owns the whole starting state. The existing body of Cancel is already written against the current instance, so it can serve as that method almost as it stands. Cancel then becomes two steps, resetting itself and dropping the shared reference, and DefInstance creates the object and calls ResetState on it. Neither public member changes its signature.

The obvious alternative is to fill the dictionaries in a constructor or in property initialisers. I decide against it for two reasons. A manager made directly with the parameterless constructor has null dictionaries today, and the comment in DefInstance states this on purpose; a constructor that fills them would change that. It would also not remove the need for Cancel to reset an existing object, so a shared method would still be required.

Having DefInstance call Cancel would be shorter still, but it is wrong. Cancel ends by setting defInstance to null, so the getter would build a manager, clear the reference to it, and return null. The reset and the detaching have to be separate steps, which is why ResetState must not touch the static field and why that assignment stays in Cancel alone.

Two other shortcuts would change behaviour. Cancel could merely drop the reference and leave the old object alone, but a class that keeps ContactManager.DefInstance in a field, as OutlookContactProperties does, would go on seeing the old entries after a cancel. Calling Clear on each dictionary would empty them for code that holds a direct reference to one, whereas today such code keeps its entries. It would also throw on a directly constructed manager, whose dictionaries are null. So ResetState keeps creating new dictionaries.

Take a first read of DefInstance with defInstance null. Under the present lines the getter creates the manager, and PhoneSync, UpdateFullName and the rest each come back with a Count of 0, with CancelSync false. Under the new lines the getter creates the manager, calls ResetState on it, and the caller gets the same empty dictionaries and the same false flag. A second read finds the reference set, skips the branch and returns the same object in both versions.

Now suppose a caller keeps that manager, adds key 3 with the value "555" to PhoneSync, sets CancelSync to true and calls Cancel. Today the kept manager then has a PhoneSync with Count 0 and CancelSync false, a separately held reference to the former dictionary still has its one entry, and the next DefInstance read returns a different object. With ResetState doing the work the sequence is the same: the dictionaries are replaced, the flag is cleared, and only afterwards is the shared reference set to null.

A directly constructed manager is the remaining edge. Its PhoneSync is null before and after this change, because the constructor still does nothing. Calling Cancel on it gives it empty dictionaries and also drops the shared manager, even though it is not the shared one; that is a little surprising, but it is current behaviour and I leave it. The getter takes no lock around its null check either, and I do not alter that, since it is a separate question from the duplication.

Several comments have to follow the code. The one in DefInstance says the dictionaries are filled only there and in Cancel, which stops being true, and so does the remark above the public setters. The warning that reading a missing key through the indexer throws KeyNotFoundException is useful, so it moves to where the bool dictionaries are now created. The remark beside CancelSync spoke only of Cancel and should cover a freshly built manager as well, and the summary on the flag's property should say where it is cleared.

A test should pin down the contract and not the helper. It should check that every dictionary on a fresh DefInstance is non-null and empty and that CancelSync is false, ideally by walking the public dictionary properties with reflection so that a later field is covered without anyone remembering it. It should then add entries, call Cancel, and assert that the kept manager is empty, that a dictionary reference taken earlier keeps its entry, and that the next DefInstance is a different object. A last case should construct a manager directly and confirm its dictionaries are still null.

@@ -251,48 +251,14 @@
             get
             {
                 // Only the first read after start or after Cancel takes this branch. The
-                // dictionaries are filled only here and in Cancel, so a manager made with the
-                // implicit parameterless constructor has every dictionary null.
+                // implicit parameterless constructor fills nothing, so a manager made directly
+                // with it has every dictionary null until Cancel or a caller sets it.
                 if (defInstance == null)
                 {
                     defInstance = new ContactManager();
 
-                    // Each dictionary is created empty so callers can add or look up entries
-                    // straight away without a null check.
-                    defInstance.FullNameSync = new Dictionary<int, string>();
-                    defInstance.JobTitleSync = new Dictionary<int, string>();
-                    defInstance.PhoneSync = new Dictionary<int, string>();
-                    defInstance.PhoneExtSync = new Dictionary<int, string>();
-                    defInstance.EmailSync = new Dictionary<int, string>();
-                    defInstance.MobileSync = new Dictionary<int, string>();
-                    defInstance.FaxSync = new Dictionary<int, string>();
-                    defInstance.OtherSync = new Dictionary<int, string>();
-
-                    defInstance.OutlookIDSync = new Dictionary<int, string>();
-                    defInstance.LineRefSync = new Dictionary<int, string>();
-                    defInstance.CompanySync = new Dictionary<int, string>();
-
-                    defInstance.Address1Sync = new Dictionary<int, string>();
-                    defInstance.Address2Sync = new Dictionary<int, string>();
-                    defInstance.CitySync = new Dictionary<int, string>();
-                    defInstance.StateSync = new Dictionary<int, string>();
-                    defInstance.ZipSync = new Dictionary<int, string>();
-
-                    // These hold one flag per int key for each field. Reading a key that was never
-                    // added through the indexer throws KeyNotFoundException, so readers need
-                    // TryGetValue or ContainsKey unless the key is known to be present.
-                    defInstance.UpdateFullName = new Dictionary<int, bool>();
-                    defInstance.UpdateJobTitle = new Dictionary<int, bool>();
-                    defInstance.UpdatePhone = new Dictionary<int, bool>();
-                    defInstance.UpdatePhoneExt = new Dictionary<int, bool>();
-                    defInstance.UpdateEmail = new Dictionary<int, bool>();
-                    defInstance.UpdateMobile = new Dictionary<int, bool>();
-                    defInstance.UpdateFax = new Dictionary<int, bool>();
-                    defInstance.UpdateOther = new Dictionary<int, bool>();
-                    defInstance.SkipSync = new Dictionary<int, bool>();
-
-                    // A freshly built shared manager always starts with the cancel flag cleared.
-                    defInstance.CancelSync = false;
+                    // Gives the shared manager its empty dictionaries and a cleared cancel flag.
+                    defInstance.ResetState();
                  }
 
                 return defInstance;
@@ -306,6 +272,20 @@
         /// one, it still drops the shared one.
         /// </summary>
         public void Cancel()
+        {
+            ResetState();
+
+            // Clearing the shared reference makes the lazy branch in DefInstance run again on its
+            // next read.
+            defInstance = null;
+        }
+
+        /// <summary>
+        /// Puts this manager in its starting state for both DefInstance and Cancel. Each dictionary
+        /// is created empty so callers can add or look up entries straight away without a null
+        /// check, and the cancel flag is cleared. The shared reference is left alone.
+        /// </summary>
+        private void ResetState()
         {
             // New dictionaries replace the old ones instead of clearing them, so code holding a
             // reference to an old dictionary keeps its entries.
@@ -328,6 +308,9 @@
             StateSync = new Dictionary<int, string>();
             ZipSync = new Dictionary<int, string>();
 
+            // These hold one flag per int key for each field. Reading a key that was never added
+            // through the indexer throws KeyNotFoundException, so readers need TryGetValue or
+            // ContainsKey unless the key is known to be present.
             UpdateFullName = new Dictionary<int, bool>();
             UpdateJobTitle = new Dictionary<int, bool>();
             UpdatePhone = new Dictionary<int, bool>();
@@ -338,17 +321,14 @@
             UpdateOther = new Dictionary<int, bool>();
             SkipSync = new Dictionary<int, bool>();
 
-            // Reset here as well, so after Cancel the old object reports no cancel request.
+            // A freshly built shared manager starts with no cancel request, and after Cancel the
+            // old object reports none either.
             CancelSync = false;
-
-            // Clearing the shared reference makes the lazy branch in DefInstance run again on its
-            // next read.
-            defInstance = null;
         }
 
         /// <summary>
         /// Setters are public, so a caller can swap in or null out any dictionary. Within this
-        /// class, only DefInstance and Cancel fill them all.
+        /// class, only ResetState fills them all, on behalf of DefInstance and Cancel.
         /// </summary>
         public Dictionary<int, string> FullNameSync { get; set; }
         public Dictionary<int, string> JobTitleSync { get; set; }
@@ -384,8 +364,8 @@
 
 
         /// <summary>
-        /// A plain flag that nothing in this class reads; DefInstance and Cancel both leave it
-        /// false.
+        /// A plain flag that nothing in this class reads; ResetState clears it for both
+        /// DefInstance and Cancel.
         /// </summary>
         public bool CancelSync { get; set; }
 
